Only inquiries and clients have one-line factories in the admin screen tests. The tax filing, dashboard, common code and consulting activity clients are built inline, each spelling out its logger and token, with two different argument orders. Every client should be built the same way.

The class already has small factories, `Inquiries(signedIn)` and `Clients(signedIn)`. Each one wires a browser client to `Api()`, a typed `NullLogger` and `Token(signedIn)`. Four other clients skip this and are built inside the test bodies. The dashboard test builds a `TaxFilingBrowserClient` and an `AdminDashboardClient`. The client edit screen test builds a `CommonCodeBrowserClient`. The consulting history test builds a `ConsultingActivityBrowserClient`. The last two take the token before the logger, while the first two take the logger first. A reader has to check each call to see which order applies. Anyone adding a test repeats the generic logger type and can get the order wrong.

I want four more expression-bodied factories beside the existing two, with the same shape and the same `bool signedIn = true` parameter. Each factory handles its constructor's argument order, so test bodies only say which client they want. I considered a single generic helper, but the constructors differ in argument order and have no shared base, so it would need reflection or delegates. That is heavier than the repetition it removes. Keeping the signed-in switch on every factory matches `Inquiries` and `Clients`, and later signed-out tests of these clients can use it without another inline constructor.

Behaviour must not change. `Filings()` still gives `new TaxFilingBrowserClient(Api(), NullLogger<TaxFilingBrowserClient>.Instance, Token(true))`, and `Token(true)` is still an admin token. `Codes()` still passes the token before the logger, so `ClientEdit_StaysOnTheFormWhenTheSaveIsRefused` still gets a signed-in common code client next to a signed-out client client. The refusal it tests still comes only from the client side. The dashboard test no longer needs a local `filings`, since it was used once to create the filing. It now calls `Filings().CreateAsync(...)` directly with the same `TaxFiling`. Every assertion stays as it is.

A concrete case: in the consulting history test, `activities` was `new ConsultingActivityBrowserClient(Api(), Token(), NullLogger<...>.Instance)` and becomes `Activities()`. That is the same constructor with the same arguments. Creating "첫 상담" and "이전 상담" and then deleting the first still leaves exactly `[second]`.

@@ -29,6 +29,10 @@
     private static TokenStore Token(bool signedIn = true) => new(null!) { AccessToken = signedIn ? WebFixture.AdminToken() : null };
     private InquiryBrowserClient Inquiries(bool signedIn = true) => new(Api(), NullLogger<InquiryBrowserClient>.Instance, Token(signedIn));
     private ClientBrowserClient Clients(bool signedIn = true) => new(Api(), NullLogger<ClientBrowserClient>.Instance, Token(signedIn));
+    private TaxFilingBrowserClient Filings(bool signedIn = true) => new(Api(), NullLogger<TaxFilingBrowserClient>.Instance, Token(signedIn));
+    private AdminDashboardClient Dashboard(bool signedIn = true) => new(Api(), NullLogger<AdminDashboardClient>.Instance, Token(signedIn));
+    private CommonCodeBrowserClient Codes(bool signedIn = true) => new(Api(), Token(signedIn), NullLogger<CommonCodeBrowserClient>.Instance);
+    private ConsultingActivityBrowserClient Activities(bool signedIn = true) => new(Api(), Token(signedIn), NullLogger<ConsultingActivityBrowserClient>.Instance);
 
     private async Task<Inquiry> NewInquiry(string name)
     {
@@ -42,9 +46,8 @@
     {
         var inquiry = await NewInquiry("대시보드");
         var client = await Clients().CreateAsync(new CreateClientDto { Name = "신고고객" });
-        var filings = new TaxFilingBrowserClient(Api(), NullLogger<TaxFilingBrowserClient>.Instance, Token());
-        await filings.CreateAsync(new TaxFiling { ClientId = client!.Id, FilingType = "부가가치세", DueDate = DateTime.UtcNow.AddDays(10), Status = "pending" });
-        var dashboard = new AdminDashboardClient(Api(), NullLogger<AdminDashboardClient>.Instance, Token());
+        await Filings().CreateAsync(new TaxFiling { ClientId = client!.Id, FilingType = "부가가치세", DueDate = DateTime.UtcNow.AddDays(10), Status = "pending" });
+        var dashboard = Dashboard();
 
         var summary = await dashboard.GetSummaryAsync();
         var upcoming = await dashboard.GetUpcomingFilingsAsync(30);
@@ -163,7 +166,7 @@
     {
         await using var ctx = WebFixture.Screen(services => services
             .AddSingleton<IClientBrowserClient>(Clients(signedIn: false))
-            .AddSingleton<ICommonCodeBrowserClient>(new CommonCodeBrowserClient(Api(), Token(), NullLogger<CommonCodeBrowserClient>.Instance)));
+            .AddSingleton<ICommonCodeBrowserClient>(Codes()));
         ctx.Render<MudPopoverProvider>();
         var snackbar = ctx.Render<MudSnackbarProvider>();
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
@@ -184,7 +187,7 @@
     public async Task ClientDetail_AddsAndDeletesConsultingHistory()
     {
         var client = await Clients().CreateAsync(new CreateClientDto { Name = "상담고객" });
-        var activities = new ConsultingActivityBrowserClient(Api(), Token(), NullLogger<ConsultingActivityBrowserClient>.Instance);
+        var activities = Activities();
 
         var first = await activities.CreateAsync(client!.Id, "기타", DateTime.UtcNow, "첫 상담");
         var second = await activities.CreateAsync(client.Id, "기타", DateTime.UtcNow.AddDays(-1), "이전 상담");
